Loading a section from XML that lacks some parts damages the result. If the caption, type or sort name attribute is absent, the section's current value is wiped. A main configuration without its default property list fails to load. A section with no child elements makes the reader run on into whatever follows it, and whitespace or a comment between child elements ends the reading early. Anything missing should leave the section as it is, and reading should stop where the section ends. A main configuration without a version or help text should also save instead of failing.

The saver works in two steps: reading puts values into Dictionary, and SetValuesToChapter copies them onto a section. The summary on SetValuesToChapter promises that optional keys that were not read leave the section's current values in place. Several values break that promise, and ReadElements has a related problem with sections that have no children. I treat these as one fault, because in each case the code assumes that the XML is complete.

Caption and Type are the plainest case. ReadAttributes stores both keys even when the attribute is absent, so the value is null, and SetValuesToChapter assigns that null without looking at it. Take a section whose Caption is "Rates" and XML that carries only Type="Sum". Under the present lines Caption becomes null and Type becomes "Sum". Under the new lines Caption stays "Rates" and Type still becomes "Sum".

SortName goes wrong in a less obvious way. There is a ContainsKey check, which looks like protection, but the key is stored even without the attribute, so the check passes. Convert.ToString on a null object returns an empty string, so a section sorted by "Name" ends up with "" as its SortName. Checking the value as well as the key keeps "Name" in that case.

I could stop ReadAttributes from storing those keys when the attribute is absent, which would match how most other settings signal absence. I prefer to leave the keys where they are. ChapterElementSaver and SelectionChapterSaver both derive from this class, and SelectionChapterSaver has its own SetValuesToChapter, which may well read Dictionary["Caption"] directly. A null value there is harmless today, whereas a missing key would throw. Judging the null at the point of assignment fixes the damage without changing what derived savers find in Dictionary.

Null is a safe sign of absence, because GetAttribute returns null only when the attribute does not exist. An attribute that is present but empty gives "", and that is still applied. Caption="" therefore clears the caption, as it does today. This distinction matters, since someone may blank a caption on purpose, and the fix must not turn that into a setting that can never be cleared.

ReadElements has the more serious fault, because it can affect data outside the section. It calls ReadStartElement without first asking whether the element is empty. WriteElements in ChapterSaver writes nothing when there is no image, so an imageless plain section can be saved as a self-closing element. For such an element, ReadStartElement moves straight to the node after the section. If that node is a sibling element, the loop hands it to ReadElement as though it were a child. If it is the parent's end tag, the final ReadEndElement consumes it, and the parent loses its place.

Consider a parent that holds two sections, where the first is written as a self-closing element with Caption="A" and the second has Caption="B". Under the present lines, reading the first section also consumes the second. Under the new lines, IsEmptyElement is remembered before the reader moves, ReadStartElement steps past the first section, and the method returns with the reader standing on the second. An element written with separate start and end tags and nothing between them is not reported as empty, so it still reaches ReadEndElement, which is correct because it has an end tag of its own.

The loop condition has a related weakness. It continues only while NodeType is Element, so a comment or reported whitespace between children ends it at once. The remaining children are then never read, and the section's end tag is not consumed either, because the reader is not standing on it. Using MoveToContent in the condition passes over whitespace, comments and processing instructions and then returns the type of the node it reaches. For XML without such nodes it does not move the reader, so compact input is read as before. Plain text directly inside a section still ends the loop, and I leave that alone because such text has no meaning in this format.

In MainConfigChapterSaver, SetValuesToChapter reads Dictionary["DefaultProps"] without a check, while DefaultLinks directly below it is guarded by ContainsKey. XML without a DefaultProps element therefore throws, and it does so after base.SetValuesToChapter has already run, which leaves the section half updated. Guarding DefaultProps in the same way makes the two lists consistent and leaves the section with the list it already has. I do not substitute an empty list, because that would wipe existing defaults, which is the very effect being removed. MainConfigChapter calls SetValuesToChapter on itself, so it benefits directly.

The last gap shows up on saving. Both ConfigVersion and ConfigInfo have ToString called on them, so a null in either one throws NullReferenceException. When XML without these attributes is loaded into a section that has neither value, the section still has neither, and it then cannot be saved. Leaving out the attribute for a null value says exactly that the value is missing. I prefer this to writing an empty string, because an empty ConfigVersion is not something the Version constructor accepts on the next load. Sections that have both values produce the same attributes in the same order, so stored files do not change.

Some comments have to follow the behaviour. The one in ReadAttributes says that SetValuesToChapter sets Caption and Type to null, which will no longer be true. The one above the Info attribute describes an exception that no longer occurs. The summary of SetValuesToChapter should also say that an empty attribute counts as a value, since that is the detail a later reader is most likely to get wrong.

Tests should cover absent and empty attributes separately: Caption, Type and SortName each keep the old value when absent and become "" when empty. For the reader position, one test should read a self-closing section followed by a sibling and check that the reader stands on that sibling, and another should do the same before the parent's end tag. An indented section with a comment before Image should yield the image. A main configuration without DefaultProps should load and keep its list, and one with a null ConfigInfo should save without an Info attribute.

@@ -50,7 +50,8 @@
 			// Add throws if the key is already there, so one saver instance can read only once.
 			Dictionary.Add("Caption",	reader.GetAttribute("Caption"));
 			// Caption and Type are stored even when the attribute is absent, with GetAttribute
-			// returning null, so SetValuesToChapter finds both keys and sets them to null.
+			// returning null. The keys stay in place for code that reads them directly, and
+			// SetValuesToChapter takes null as "not in the XML" and skips the value.
 			Dictionary.Add("Type",	reader.GetAttribute("Type"));
 			if (reader.GetAttribute("SortIndex") != null)
 				Dictionary.Add("SortIndex",	Int32.Parse(reader.GetAttribute("SortIndex")));
@@ -97,11 +98,25 @@
 		}
 
 
+		/// <summary>
+		/// Reads the child elements and moves the reader past the section's own element, so that
+		/// whatever follows the section is left for the caller.
+		/// </summary>
 		public virtual void ReadElements(XmlReader reader)
 		{
+			// IsEmptyElement has to be read before ReadStartElement, which moves the reader on to
+			// the next node.
+			reader.MoveToContent();
+			bool isEmpty = reader.IsEmptyElement;
 			reader.ReadStartElement();
-
-			while (reader.NodeType == XmlNodeType.Element)
+			// An empty element has no end tag, so the reader already stands on a node that belongs
+			// to the parent. A section without an image can be saved in this form.
+			if (isEmpty)
+				return;
+
+			// MoveToContent passes over whitespace, comments and processing instructions, which
+			// would otherwise end the loop before all the children are read.
+			while (reader.MoveToContent() == XmlNodeType.Element)
 			{
 				string str = reader.LocalName;
 				ReadElement(reader);
@@ -110,6 +125,8 @@
 				if (reader.IsEmptyElement && reader.LocalName == str)
 					reader.ReadStartElement();
 			}
+			// An empty section has already returned above, so the end tag met here is the
+			// section's own and not the parent's.
 			if (reader.NodeType == XmlNodeType.EndElement)
 				reader.ReadEndElement();
 		}
@@ -203,15 +220,20 @@
 
 
 		/// <summary>
-		/// Copies the values gathered by ReadXml onto the given section; optional keys that were
-		/// not read leave the section's current values in place.
+		/// Copies the values gathered by ReadXml onto the given section. Whatever the XML did not
+		/// hold leaves the section's current value in place. An attribute that is present but
+		/// empty is a value like any other and is applied.
 		/// </summary>
 		public virtual void SetValuesToChapter(BaseChapter chapter)
 		{
-			// Caption and Type are read unconditionally; a missing key throws
-			// KeyNotFoundException.
-			chapter.Caption = (string)Dictionary["Caption"];
-			chapter.Type = (string)Dictionary["Type"];
+			// Both keys must exist; a missing key throws KeyNotFoundException. A null value means
+			// that the attribute was absent, because a present attribute never reads as null.
+			string caption = (string)Dictionary["Caption"];
+			if (caption != null)
+				chapter.Caption = caption;
+			string type = (string)Dictionary["Type"];
+			if (type != null)
+				chapter.Type = type;
 			if (Dictionary.ContainsKey("Image"))
 				chapter.ImageSource = (byte[])Dictionary["Image"];
 			if (Dictionary.ContainsKey("SortIndex"))
@@ -243,7 +265,9 @@
 			if (Dictionary.ContainsKey("FilterLinks"))
 				chapter.filterLinks = (string)Dictionary["FilterLinks"];
 
-			if (Dictionary.ContainsKey("SortName"))
+			// ReadAttributes stores the SortName key even without the attribute, so the value has
+			// to be checked too: Convert.ToString would turn the null into an empty string.
+			if (Dictionary.ContainsKey("SortName") && Dictionary["SortName"] != null)
 				chapter.SortName = Convert.ToString(Dictionary["SortName"]);
 
             if (Dictionary.ContainsKey("Overrides"))
@@ -322,9 +346,13 @@
 		public override void WriteAttributes(XmlWriter writer)
 		{
 			base.WriteAttributes(writer);
-			writer.WriteAttributeString("ConfigVersion", chap.ConfigVersion.ToString());
-			// ConfigInfo.ToString throws NullReferenceException if the help text is null.
-			writer.WriteAttributeString("Info", chap.ConfigInfo.ToString());
+			// ReadAttributes takes both attributes as optional, so a section without a version or
+			// help text is written without the attribute. An empty ConfigVersion would not do,
+			// because new Version throws on it when the file is read.
+			if (chap.ConfigVersion != null)
+				writer.WriteAttributeString("ConfigVersion", chap.ConfigVersion.ToString());
+			if (chap.ConfigInfo != null)
+				writer.WriteAttributeString("Info", chap.ConfigInfo.ToString());
 		}
 
 		public override void ReadAttributes(XmlReader reader)
@@ -345,7 +373,10 @@
 			// the lists are attached.
 			base.SetValuesToChapter (chapter);
 
-			(chapter as MainConfigChapter).DefaultProps = (PropertyTemplateList)Dictionary["DefaultProps"];
+			// Like DefaultLinks below, the list is optional: XML without a DefaultProps element
+			// leaves the section with the list it already has.
+			if (Dictionary.ContainsKey("DefaultProps"))
+				(chapter as MainConfigChapter).DefaultProps = (PropertyTemplateList)Dictionary["DefaultProps"];
             if (Dictionary.ContainsKey("DefaultLinks"))
             {
 			    (chapter as MainConfigChapter).DefaultLinks = (LinkTemplateList)Dictionary["DefaultLinks"];
